Navigation that arrives before the presentation has finished building is not handled. A press on next, previous or a slide link before Start has run fails with a null reference. While the build is still running, it goes straight to a manager whose presentation is incomplete.

Such a press should be remembered, and the most recent one carried out once the presentation is ready. If the build fails or the scene is left meanwhile, the remembered press is dropped. After a failed build, further navigation does nothing, and the failure itself must still surface as it does now.

The three navigation methods are bare forwards. GoToSlide calls m_PresentationManager.GoToSlideAsync(id), and the next and previous methods do the same with their own calls. None of them asks whether there is a manager, or whether the manager has anything to navigate through. The comment on the m_PresentationManager property admits half of this: it is assigned only in Start, so navigation needs Start to have run first. Nothing enforces that rule.

There are two separate windows in which a press goes wrong. The first lasts until Start assigns the manager, and a call there dereferences null. The second lasts from that assignment until BuildPresentation completes. Start launches the build and returns right away, so the manager exists for some frames while its presentation is still being put together.

The first window would be negligible if Start always ran within a frame of Awake, but it does not have to. TemporaryPresentationBehaviour overrides Start as an async method and calls base.Start() itself, so it probably waits for something beforehand. For as long as it waits, the scene can be up with its buttons while m_PresentationManager is still null.

In the second window I cannot say from this class what the manager does with an early call. It may ignore it, throw, or change slides underneath the build. Whichever it is, this class is the one that starts the build and awaits its end, so it is the natural place to know when navigation makes sense. I keep the decision here instead of relying on each manager method to be safe halfway through.

The smallest fix would be a null-conditional call on the manager. That removes the null reference but silently loses the press, and it does nothing for the second window because the manager is no longer null by then. A boolean set after the await would cover both windows, but it cannot tell a build that is still running from one that has failed, and those need opposite treatment: hold in one case, give up in the other. So I use a small state with four values: NotStarted, Building, Ready and Failed.

The next question is what to remember. A queue of every press looks faithful, but replaying it means firing several calls back to back, and the existing methods do not wait for a slide change to complete before returning. Several overlapping changes in one frame is a situation I would rather not create. It is also rarely what the visitor means, since someone tapping next five times at a loading screen is impatient, not asking for the sixth slide. I therefore keep only the latest request and carry out exactly one call, the same call a single press makes on a ready presentation.

That choice has a cost. GoToSlide(5) followed by GoToNextSlide during the build ends as a plain next from the opening slide, not as the slide after 5. I cannot merge the two into one jump, because the parameter is an id and nothing here says that ids are consecutive. Latest wins is easy to state and predictable, so I accept the cost and write the rule into the comment on RequestNavigation.

Take GoToSlide(3) called before Start. Today m_PresentationManager is null and the call throws a NullReferenceException, so the press is gone. With the new code the state is NotStarted, the request is stored as a slide request with SlideId 3, and nothing throws. When the build completes, the state becomes Ready and GoToSlideAsync(3) is called once. If GoToNextSlide arrives during the build, today GoToNextSlideAsync reaches the manager immediately; afterwards it replaces the stored request, and only GoToNextSlideAsync runs at the end.

Once the state is Ready, GoToSlide(3) goes through RequestNavigation to GoToSlideAsync(3) synchronously, with no delay and no extra condition. The public signatures stay as they are, so buttons wired to these methods keep working. The methods still return before the slide change completes, and the comment on GoToSlide continues to say so.

Failure needs care because BuildPresentationAsync is async void. An exception from the build currently leaves the method unhandled, and that must remain true or a broken presentation would fail quietly. I catch only to set Failed and drop the stored request, then rethrow with a bare throw so the original exception still comes out. Carrying out the stored request sits outside the try, so an error while changing slides is never mistaken for a failed build. After a failure, later requests are ignored; today they would be sent to a manager whose build broke off, and the task asks for that to stop.

Leaving the scene during the build is the other way things can end. The viewer does return from a presentation to the folder view, at which point this behaviour is gone, yet the awaited build can still resume afterwards. Comparing this with null after the await uses Unity's own notion of a destroyed object, so a stored press is dropped instead of starting a slide change for a scene that no longer exists. I prefer this to adding an OnDestroy method, which could clash with one that a subclass already declares.

I store the request as a small struct holding a kind and a slide id, not as a delegate. A closure would be shorter, but a plain value can be named in the debug output, and the three manager calls then sit together in PerformNavigation. The DEBUG switch already exists for tracing this component, so held, ignored and dropped requests are logged only when it is set, and its comment has to mention that. The comments on the manager property and the build method, along with the file header, need to follow the new behaviour too.

One thing still has to be checked: that BuildPresentation completes when the presentation is usable, and not much later. If it also covers long background loading after the first slide appears, a press in that period would now wait where it may have worked before. The method name and the way it is awaited suggest that it probably ends with a usable presentation. It is also worth confirming that nothing inside the build calls these navigation methods and waits for the result, since such a call would now be held until the build is over.

A test should pin the order of events, not the timing. Calling GoToSlide before Start must not throw, and the requested slide must be the one shown after the build. Several GoToNextSlide calls during the build must advance by one slide only, and a jump followed by next must behave as next alone. A failing build should still surface its exception and leave later navigation without effect, and destroying the object during the build should lead to no slide change. A press on a ready presentation should act at once, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * Awake sets the presentation and asset bundle paths through the overridable InitPaths. Start
  * clears previously loaded bundles and assets and packs the serialized scene references into
  * PresentationManagerInitValues. It then creates the manager and starts building the presentation
- * without waiting for it. Static helpers map a shape's BehaviourType either to a control component
- * type or to a component object that carries its data.
+ * without waiting for it. Navigation asked for before the build is done is held, and the latest
+ * request is carried out once the presentation is ready. Static helpers map a shape's BehaviourType
+ * either to a control component type or to a component object that carries its data.
  */
 using UnityEngine;
 using CalraTo.Viewer.Cameras;
@@ -22,7 +23,38 @@
     public class PresentationBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// When set, InitPaths logs the chosen paths.
+        /// How far the presentation has come; this decides what happens to a navigation request.
+        /// </summary>
+        private enum BuildState
+        {
+            /// <summary>
+            /// There is no manager yet. This can last a while when a subclass calls base.Start late.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The manager exists, but its presentation is still incomplete.
+            /// </summary>
+            Building,
+            /// <summary>
+            /// The build is done and navigation goes straight to the manager.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The build ended with an exception, so there is nothing to navigate through.
+            /// </summary>
+            Failed
+        }
+
+        private enum NavigationKind
+        {
+            Slide,
+            Next,
+            Previous
+        }
+
+        /// <summary>
+        /// When set, InitPaths logs the chosen paths, and navigation that is held, ignored or
+        /// dropped is logged too.
         /// </summary>
         [SerializeField]
         private bool DEBUG = false;
@@ -59,9 +91,18 @@
         [SerializeField]
         protected string m_AssetBundlesPath { get; set; }
         /// <summary>
-        /// Assigned only in Start, so the navigation methods below need Start to have run first.
+        /// Assigned only in Start and null before that. The navigation methods below reach it
+        /// through RequestNavigation, which leaves it alone until the build is done.
         /// </summary>
         private PresentationManager m_PresentationManager { get; set; }
+
+        private BuildState m_BuildState = BuildState.NotStarted;
+
+        /// <summary>
+        /// The latest navigation asked for before the presentation was ready, or null if there is
+        /// none.
+        /// </summary>
+        private NavigationRequest? m_HeldNavigation;
 
         protected virtual void Awake()
         {
@@ -98,6 +139,7 @@
             };
 
             m_PresentationManager = new PresentationManager(initValues);
+            m_BuildState = BuildState.Building;
             // Start returns right away, and the build carries on over later frames through the
             // async method.
             BuildPresentationAsync();
@@ -119,30 +161,119 @@
         }
 
         /// <summary>
-        /// async void so that Start can launch the build; nothing awaits its completion.
+        /// async void so that Start can launch the build; nothing awaits its completion. At the
+        /// end a held navigation request is carried out, or dropped if the build failed.
         /// </summary>
         private async void BuildPresentationAsync()
         {
-            await m_PresentationManager.BuildPresentation();
-        }
-
-        /// <summary>
-        /// The async call is not awaited, so this returns before the slide change completes; the
-        /// same holds for the next and previous methods.
+            try
+            {
+                await m_PresentationManager.BuildPresentation();
+            }
+            catch
+            {
+                m_BuildState = BuildState.Failed;
+                DropHeldNavigation("the build failed");
+                // Rethrown so that the failure still surfaces as an unhandled exception.
+                throw;
+            }
+
+            // The scene can be left while the build is running, and a destroyed behaviour must
+            // not start a slide change.
+            if (this == null)
+            {
+                DropHeldNavigation("the scene was left");
+                return;
+            }
+
+            m_BuildState = BuildState.Ready;
+            CarryOutHeldNavigation();
+        }
+
+        /// <summary>
+        /// The async call is not awaited, so this returns before the slide change completes. Until
+        /// the presentation is ready the request is only held. The same holds for the next and
+        /// previous methods.
         /// </summary>
         public void GoToSlide(int id)
         {
-            m_PresentationManager.GoToSlideAsync(id);
+            RequestNavigation(new NavigationRequest(NavigationKind.Slide, id));
         }
 
         public void GoToNextSlide()
         {
-            m_PresentationManager.GoToNextSlideAsync();
+            RequestNavigation(new NavigationRequest(NavigationKind.Next));
         }
 
         public void GoToPreviousSlide()
         {
-            m_PresentationManager.GoToPreviousSlideAsync();
+            RequestNavigation(new NavigationRequest(NavigationKind.Previous));
+        }
+
+        /// <summary>
+        /// Passes the request on when the presentation is ready and holds it before that. Only the
+        /// latest request is held, so repeated presses during loading lead to one slide change.
+        /// </summary>
+        private void RequestNavigation(NavigationRequest request)
+        {
+            switch (m_BuildState)
+            {
+                case BuildState.Ready:
+                    PerformNavigation(request);
+                    break;
+                case BuildState.Failed:
+                    if (DEBUG)
+                    {
+                        Debug.Log("Navigation ignored because the build failed: " + request);
+                    }
+                    break;
+                // NotStarted and Building both end in a build that picks the request up.
+                default:
+                    m_HeldNavigation = request;
+                    if (DEBUG)
+                    {
+                        Debug.Log("Navigation held until the presentation is ready: " + request);
+                    }
+                    break;
+            }
+        }
+
+        private void PerformNavigation(NavigationRequest request)
+        {
+            switch (request.Kind)
+            {
+                case NavigationKind.Slide:
+                    m_PresentationManager.GoToSlideAsync(request.SlideId);
+                    break;
+                case NavigationKind.Next:
+                    m_PresentationManager.GoToNextSlideAsync();
+                    break;
+                case NavigationKind.Previous:
+                    m_PresentationManager.GoToPreviousSlideAsync();
+                    break;
+            }
+        }
+
+        private void CarryOutHeldNavigation()
+        {
+            if (m_HeldNavigation == null)
+            {
+                return;
+            }
+
+            NavigationRequest request = m_HeldNavigation.Value;
+            m_HeldNavigation = null;
+            PerformNavigation(request);
+        }
+
+        private void DropHeldNavigation(string reason)
+        {
+            if (DEBUG && m_HeldNavigation != null)
+            {
+                Debug.Log("Held navigation dropped because " + reason + ": " + m_HeldNavigation.Value);
+            }
+
+            m_HeldNavigation = null;
         }
 
         /// <summary>
@@ -239,5 +370,28 @@
 
             return (component != null);
         }
+
+        /// <summary>
+        /// One call of a navigation method, kept as data so that it can be carried out later.
+        /// </summary>
+        private struct NavigationRequest
+        {
+            public readonly NavigationKind Kind;
+            /// <summary>
+            /// Used only when Kind is Slide.
+            /// </summary>
+            public readonly int SlideId;
+
+            public NavigationRequest(NavigationKind kind, int slideId = 0)
+            {
+                Kind = kind;
+                SlideId = slideId;
+            }
+
+            public override string ToString()
+            {
+                return Kind == NavigationKind.Slide ? "slide " + SlideId : Kind + " slide";
+            }
+        }
     }
 }
